While a driver install or queue creation runs, the only feedback the screen can show is a simulated percentage. Once that percentage reaches its holding point it stops moving, and the user cannot tell how long to wait or whether the expected time has already passed. Please give views a bindable, read-only RemainingSeconds on the driver-install base view model: whole seconds, rounded up, left of the duration passed to CountupProgress. It reads 0 once that time is used up or the install has finished. The progress bar's values and timing must stay as they are.

CountupProgress is handed the expected length of the install in milliseconds, and the only thing it gives the screen in return is Progress. Inside the loop the bar climbs by one while it is at 95 or below, so it halts at 96 and stays there until IsFinishedInstall becomes true. From that moment the user sees a still bar, with no hint of whether the expected time is nearly over or long gone.

The information needed for a better answer is already being gathered. The local whlie starts at 0 and grows by time on every pass, which makes it a running total of the planned waiting, yet nothing in the loop reads it. Subtracting it from maxMillisec gives the time left, so the missing piece is a way to publish that figure to the view.

I want to publish it as a number of seconds and not as ready-made text. A number leaves wording and localisation to the view, and it lets the view decide what to show at 0. I also prefer it to a simple flag saying that the install is late, because a view can derive lateness from a 0 while Progress is still below 100, whereas it cannot derive a countdown from a flag.

The property follows the same path as Progress: an int field, read through GetViewStateProperty with a default of 0 and written through SetViewStateProperty. That helper probably raises the change notification that bindings rely on, so using it in the same way, with the same type, is the safe choice. The setter is private, since only the countdown has any business writing the value. The total gets the name elapsedMillisec at the same time, because it now carries meaning and whlie says nothing about it.

A stopwatch would measure real time instead of planned time, and would be slightly more exact, as each sleep can run a little over. I decide against it because the bar itself advances by planned steps. If the two figures came from different clocks, the seconds could run out while the bar is still climbing. With the shared total they agree by construction, and no further import is needed.

Take 180000 ms as an example. The step is 180000 / 95, which is 1894 ms in integer arithmetic. Today the first pass sets Progress to 1, adds 1894 to the total, and the total goes nowhere. With the new lines the first pass publishes 180 before anything is added, the second has 178106 ms left and publishes 179, and the third has 176212 ms left and publishes 177. On pass 96 the bar reaches 96 with 70 ms left, which shows as 1. On pass 97 the subtraction gives -1824, which becomes 0, just as the bar fails to move for the first time.

The value is therefore computed at the top of each pass, before the total grows, because at that point the total covers only the waiting that has already happened. Computing it after the addition would announce each step before it is slept through. Rounding up matters as well: plain division would turn those last 70 ms into 0 and claim that the estimate is spent while some of it remains. The conversion sits in a small static helper, which also maps anything at or below zero to 0, so the view never receives a negative number. It subtracts one before dividing instead of adding 999, which keeps very large durations from overflowing.

An install that finishes early needs its own step. If IsFinishedInstall turns true during pass 40 of the same example, the last published value is 107, and it would linger while the bar runs up to 100. Setting the property to 0 straight after the loop prevents that, and it also covers a call where the flag is already true and the loop body never runs. It does mean that 0 has two meanings, time used up or install finished, so the documentation on the property says so and points to Progress for completion.

Some limits are worth accepting. The value changes once per step, so with long durations it can skip a second, as 179 to 177 shows; slicing the sleeps finer would disturb the bar's rhythm. A positive duration under 95 ms gives a step of 0, so the total never grows and the value stays at 1 until the install finishes. A zero or negative duration still returns at once, and the comment there should say that both properties are left alone. DriverInstallViewModel and QueueCreatingViewModel call CountupProgress with a single duration setting each time, and that signature does not change.

A test should run CountupProgress on a worker thread with a short duration such as 1900 ms, which gives steps of 20 ms. The first published value should be 2, it should drop to 1 when 1000 ms are left, and it should reach 0 while IsFinishedInstall is still false and Progress rests at 96. A second case should set the flag early and expect 0 straight after the loop, and a third should pass 0 and expect neither property to change. The sequence of Progress values is worth asserting too, as it must not move.

@@ -2,7 +2,8 @@
  * Base for driver-install screens, holding the driver-setup and add-on use cases, a Progress value
  * kept within 0 to 100, and commands that stop the installer before leaving. CountupProgress
  * drives a simulated progress bar on the calling thread until other code sets IsFinishedInstall.
- * It then runs the bar up to 100 and pauses for WaitTimeForEndProgress.
+ * It then runs the bar up to 100 and pauses for WaitTimeForEndProgress. While the bar runs,
+ * RemainingSeconds tells the view how much of the expected duration is left.
  */
 using System.Threading;
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -26,6 +27,11 @@
         private int progress;
 
         /// <summary>
+        /// 残り時間の目安（秒）
+        /// </summary>
+        private int remainingSeconds;
+
+        /// <summary>
         /// インストール完了フラグ
         /// </summary>
         internal bool IsFinishedInstall { get; set; }
@@ -110,6 +116,27 @@
         }
 
         /// <summary>
+        /// Gets 残り時間の目安（秒）
+        /// </summary>
+        /// <value>残り時間の目安（秒、端数切り上げ）</value>
+        /// <remarks>
+        /// 0 means that the expected duration is used up or that the install has finished.
+        /// Use Progress to tell whether the install is complete.
+        /// </remarks>
+        public int RemainingSeconds
+        {
+            get
+            {
+                return this.GetViewStateProperty(ref this.remainingSeconds, 0);
+            }
+
+            private set
+            {
+                this.SetViewStateProperty(ref this.remainingSeconds, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets BackToTop コマンド
         /// </summary>
         public CommandExecutor BackToTopCommand { get; set; }
@@ -143,13 +170,13 @@
             // prm チェック
             if (maxMillisec <= 0)
             {
-                // A zero or negative duration leaves Progress untouched and returns at once,
-                // without waiting for IsFinishedInstall.
+                // A zero or negative duration leaves Progress and RemainingSeconds untouched and
+                // returns at once, without waiting for IsFinishedInstall.
                 return;
             }
 
             // インストール実行中にプログレスバーを表示する
-            int whlie = 0;
+            int elapsedMillisec = 0;
             // Spreads about 95 one-percent steps over the given duration: 180000 ms gives 1894 ms
             // per step.
             int time = maxMillisec / 95;
@@ -161,15 +188,23 @@
             // keeps sleeping.
             while (!this.IsFinishedInstall)
             {
+                // 残り時間の目安を更新する
+                // Counts only the steps already slept through, so the first pass shows the whole
+                // duration.
+                this.RemainingSeconds = ToRemainingSeconds(maxMillisec - elapsedMillisec);
+
                 // プログレス１％ずつ増やしていく
                 if (Progress <= 95)
                 {
                     this.Progress++;
                 }
 
-                whlie += time;
+                elapsedMillisec += time;
                 Thread.Sleep(time);
             }
+
+            // 予定より早く完了した場合も残り時間を0にする
+            this.RemainingSeconds = 0;
 
             // インストール完了したら100%まで表示させる
             while (this.Progress < 100)
@@ -183,5 +218,21 @@
             // 完了手前で少し時間を作る
             Thread.Sleep(ViewModelSettings.WaitTimeForEndProgress);
         }
+
+        /// <summary>
+        /// 残り時間をミリ秒から秒に変換する（端数切り上げ）
+        /// </summary>
+        /// <param name="remainingMillisec">残り時間　Msec</param>
+        /// <returns>残り時間（秒）。予定時間を過ぎている場合は0</returns>
+        private static int ToRemainingSeconds(int remainingMillisec)
+        {
+            if (remainingMillisec <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up: 1 to 1000 ms give 1, 1001 ms gives 2.
+            return ((remainingMillisec - 1) / 1000) + 1;
+        }
     }
 }
